The search dialog for destination workers can only list one worker type at a time, so a caller whose notice may go to several types has to open it once per type and merge the results.

Let callers ask for several worker types in a single dialog. With more than one type, the title should name the types listed, rows should be grouped by type and then name, and the user should be able to search by type. Each picked worker must come back with the type of the row that was picked. Repeated types count once. Callers passing a single type must see no difference.

The search takes a single `idTipoTrabajador`, and the filter inside the loop keeps a worker only when `tipoTrabajador.ID == idTipoTrabajador`. Everything after that rests on the assumption that all rows share one type. A caller that wants technicians and cleaners together has to show two modal dialogs in a row and join the two lists itself, and in single selection mode it cannot even offer one choice across both groups.

The natural shape is a second form of `BuscarTrabajadoresDestino` that takes a collection of type ids, with the existing signature handing its one id to it. The new aviso form calls the present signature with `true` and its own type id, and a test passes the literal 1, so that signature has to stay exactly as it is. An `int` argument cannot convert to `IEnumerable<int>`, so there is no ambiguity between the two, and both calls keep binding to the form they use now.

One alternative is to keep the method as it is and loop over types outside it, but that yields several dialogs, which is the very problem. Another is to change the parameter to a collection and make the callers adapt, which breaks code that is right today. Having one body that treats a single type as a set of one avoids two copies of the dialog setup drifting apart.

The requested ids go into a `HashSet<int>`. The filter then asks whether the set contains the worker's type, and the null check in front of it stays, so workers with no type are still skipped. The table of workers is still enumerated only once however many types are requested. The set also settles repeated ids: asking for 1 and 1 gives a count of 1, so the dialog behaves as for one type.

I derive a flag, `variosTipos`, from the number of distinct ids requested and not from the types that happen to turn up among the workers. That way the caller's request decides how the dialog looks, and the type search field does not come and go as workers are registered. The title is different, since it should describe what is listed, so its names come from the workers found. A requested type with no workers is simply not named, and if nothing is found at all the title falls back to the plain text.

Order matters once types are mixed. At present the rows go into the table in the order the workers are read, which would interleave the types arbitrarily. For several types I sort by type name, then type id, then worker name. The type id in the middle keeps two types with the same name from being shuffled together. For one type I leave the reading order alone, because sorting there would be a visible difference nobody asked for. The table is built in that order; whether the dialog then applies a sort of its own still has to be checked by opening it.

The search area offers `Nombre` and `Alta`. With one type, searching by type would be pointless because every row holds the same value, so the extra field appears only when the flag is set. I give it the column name for both arguments, as the two existing fields do with theirs. The label is therefore `TipoTrabajador` and not the friendlier caption of the result column, but the field is certain to point at the right column.

The less obvious part is the way back from a selected row to an item. The lookup compares only `ID`, and the first item with that ID wins. With one type that is harmless, because any two items sharing an ID also share the type. Nothing in this lookup guarantees that a person appears under only one type once several are mixed, and the item carries `IDPersona` as its ID, which identifies the person and not the role. So the lookup has to compare the type as well.

Take a person with ID 7 listed under type 2, "Limpieza", and also under type 1, "Técnico". After sorting, the Limpieza item comes first. If the user picks the Técnico row, a lookup by ID alone returns the Limpieza item, and the result's `Info`, which `ItemResultado.De` builds from the type name and type id, states the wrong type. Comparing 7 and 1 together finds the Técnico item. If both rows are picked, both come back, each with its own type, which is what the user chose.

Reading the type from the row needs no new column, since `IDTipoTrabajador` is already registered as a hidden result field next to `ID`. It is an `int` property just like `ID`, so the same unboxing cast suits it. I note beside that field that the mapping relies on it, because a hidden column that looks unused is easy to drop later.

A plain example: Ana has ID 7 and type 1, "Técnico"; Luis has ID 9 and Bea has ID 4, both of type 2, "Limpieza". Today a call with 1 lists Ana and a call with 2 lists Luis and Bea, and no call lists all three. With ids 1 and 2, the table holds Bea, Luis and Ana in that order, and the title reads "Buscador de trabajadores que pueden realizar tareas (Limpieza, Técnico)". A call with the plain value 1 still lists only Ana, under the title without parentheses and with the same two search fields.

An empty collection is a legitimate if odd request. It matches no worker, so it follows the same path as a single type that has no workers, and I see no reason to invent a special result for it. A null collection fails at once when the set is built, which is a reasonable answer to a programming mistake. I leave the handling of the selection itself alone, including the null result when no row comes back, so single and multiple mode work the same for one type or many.

The title text moves into a constant, because both the plain title and the one with type names start from it, and a small helper composes the longer one. I pass an array to `string.Join` so that it compiles on older framework versions too. A request with many types would produce a long title; I accept that, as a caller will probably combine only a few, and cutting the list short would hide what is on screen.

Because the dialog is modal, an automated test can cover only part of this without someone choosing rows. What it should pin down is that the single-type call returns items of that type only, that ids 1 and 2 offer workers of both, that 1 repeated behaves like 1, and that picking a person under one of two types returns that type. The title and the additional search field are best confirmed by opening the dialog once with one type and once with two.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal search dialog listing the workers of one worker type and returns the ones the user
- * picks as ItemResultado entries. Matching workers are first copied into ItemTrabajador rows,
- * turned into a DataTable, and searched by name and Alta. The dialog runs in single or multiple
- * selection mode, and the selected rows are mapped back to the in-memory items through their ID
- * column. ItemTrabajador's property names are the column names that the search and result fields
- * refer to.
+ * Shows a modal search dialog listing the workers of one or several worker types and returns the
+ * ones the user picks as ItemResultado entries. Matching workers are first copied into
+ * ItemTrabajador rows, turned into a DataTable, and searched by name and Alta. When several types
+ * are requested, the rows are grouped by type, the title names the types and the type can be
+ * searched too. The dialog runs in single or multiple selection mode, and the selected rows are
+ * mapped back to the in-memory items through their ID and IDTipoTrabajador columns.
+ * ItemTrabajador's property names are the column names that the search and result fields refer to.
  */
 namespace Modulo_Avisos.Clases.BuscadorActores.BuscadorTrabajadoresDestino
 {
@@ -21,11 +22,27 @@
     public static class BuscadorTrabajadoresDestino
     {
         /// <summary>
-        /// Busca trabajadores destino
+        /// Busca trabajadores destino de un único tipo de trabajador
         /// </summary>
         /// <returns>ItemResultado</returns>
         public static List<ItemResultado> BuscarTrabajadoresDestino(BDDataContext dc, bool seleccionMultiple, int idTipoTrabajador)
         {
+            return BuscarTrabajadoresDestino(dc, seleccionMultiple, new List<int>() { idTipoTrabajador });
+        }
+
+        /// <summary>
+        /// Busca trabajadores destino de uno o varios tipos de trabajador en un mismo buscador
+        /// </summary>
+        /// <param name="dc">Contexto de datos</param>
+        /// <param name="seleccionMultiple">Indica si se pueden seleccionar varios trabajadores</param>
+        /// <param name="idsTipoTrabajador">Identificadores de los tipos de trabajador a mostrar</param>
+        /// <returns>Trabajadores seleccionados, cada uno con el tipo de la fila elegida</returns>
+        public static List<ItemResultado> BuscarTrabajadoresDestino(BDDataContext dc, bool seleccionMultiple, IEnumerable<int> idsTipoTrabajador)
+        {
+            // Repeated types count once, so the same type given twice behaves like a single type.
+            HashSet<int> tiposBuscados = new HashSet<int>(idsTipoTrabajador);
+            bool variosTipos = tiposBuscados.Count > 1;
+
             //<><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>
             // Conjunto de datos a mostrar en los resultados del buscador
             //<><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>
@@ -35,11 +52,11 @@
             // GetTipoTrabajador on each entity rather than from a query condition.
             foreach (TRA_Trabajador trabajador in dc.TRA_Trabajadors)
             {
-                // Comprobamos que sea del tipo indicado
+                // Comprobamos que sea de alguno de los tipos indicados
                 SBA_TipoTrabajador tipoTrabajador = trabajador.GetTipoTrabajador();
                 // Workers with no type are skipped, which also keeps the later tipoTrabajador
                 // reads from dereferencing null.
-                if (tipoTrabajador != null && tipoTrabajador.ID == idTipoTrabajador)
+                if (tipoTrabajador != null && tiposBuscados.Contains(tipoTrabajador.ID))
                 {                
                     // Construir item resultado
                     ItemTrabajador item = new ItemTrabajador();
@@ -55,17 +72,34 @@
                 }
             }
 
+            // With several types the rows are grouped by type and then sorted by name. The type ID
+            // keeps apart two types that share a name. With a single type the rows stay in the
+            // order in which the workers were read.
+            if (variosTipos)
+            {
+                trabajadores = trabajadores
+                    .OrderBy(x => x.TipoTrabajador)
+                    .ThenBy(x => x.IDTipoTrabajador)
+                    .ThenBy(x => x.Nombre)
+                    .ToList();
+            }
+
             // The table takes its column names from ItemTrabajador's properties, so the field
             // names passed to CamposBusqueda and CamposResultado must match them exactly (for
             // example "TipoTrabajador").
             PGConfigBuscador configBuscador = new PGConfigBuscadorDataTable(BD.BDDataContext.LINQToDataTable("trabajadores", trabajadores));
 
-            configBuscador.Titulo = "Buscador de trabajadores que pueden realizar tareas";
+            configBuscador.Titulo = variosTipos ? ComponerTituloConTipos(trabajadores) : TituloBuscador;
 
             //<><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>
             // Campos de busqueda
             //<><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>
             configBuscador.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Nombre", "Nombre"));
+            // Con un único tipo todas las filas tienen el mismo valor y no aporta nada buscar por él
+            if (variosTipos)
+            {
+                configBuscador.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("TipoTrabajador", "TipoTrabajador"));
+            }
             configBuscador.CamposBusqueda.Add(new PGCampoBusqueda_SiNo("Alta", "Alta", true));
 
             //<><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>
@@ -73,6 +107,7 @@
             //<><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>
             configBuscador.CamposResultado.Add(new PGCampoResultado("ID", "ID", false));
             configBuscador.CamposResultado.Add(new PGCampoResultado("Nombre", "Nombre"));
+            // Hidden like ID, but both are needed to map a selected row back to its item.
             configBuscador.CamposResultado.Add(new PGCampoResultado("IDTipoTrabajador", "IDTipoTrabajador", false));
             configBuscador.CamposResultado.Add(new PGCampoResultado("TipoTrabajador", "Tipo de Trabajador"));
             configBuscador.CamposResultado.Add(new PGCampoResultado("Alta", "Alta"));
@@ -111,9 +146,14 @@
                 List<ItemResultado> itemResultados = new List<ItemResultado>();
                 foreach (DataRow seleccion in result)
                 {
-                    // The ID column is unboxed with an int cast and then looked up linearly in the
-                    // worker list. If two items shared an ID, the first one would win.
-                    ItemTrabajador itemSeleccion = trabajadores.FirstOrDefault(x => x.ID == (int)seleccion["ID"]);
+                    // The worker is looked up by ID and type together. ID identifies the person, so
+                    // with several types it would not be enough to tell which row was picked if the
+                    // same person were listed under two of them. If two items shared both values,
+                    // the first one would win.
+                    int idSeleccion = (int)seleccion["ID"];
+                    int idTipoSeleccion = (int)seleccion["IDTipoTrabajador"];
+                    ItemTrabajador itemSeleccion = trabajadores.FirstOrDefault(
+                        x => x.ID == idSeleccion && x.IDTipoTrabajador == idTipoSeleccion);
                     // Rows with no matching item are dropped, so the list can be shorter than the
                     // selection.
                     if (itemSeleccion != null)
@@ -126,6 +166,30 @@
                 return itemResultados;
             }
         }
+
+        /// <summary>
+        /// Título del buscador, común a uno o varios tipos de trabajador
+        /// </summary>
+        private const string TituloBuscador = "Buscador de trabajadores que pueden realizar tareas";
+
+        /// <summary>
+        /// Compone el título del buscador indicando los tipos de los trabajadores mostrados
+        /// </summary>
+        /// <param name="trabajadores">Trabajadores mostrados, ya ordenados por tipo</param>
+        /// <returns>Título con los nombres de los tipos entre paréntesis</returns>
+        private static string ComponerTituloConTipos(List<ItemTrabajador> trabajadores)
+        {
+            // Only types that have workers are named, in the order in which the rows show them.
+            string[] nombresTipo = trabajadores.Select(x => x.TipoTrabajador).Distinct().ToArray();
+            if (nombresTipo.Length == 0)
+            {
+                return TituloBuscador;
+            }
+            else
+            {
+                return string.Format("{0} ({1})", TituloBuscador, string.Join(", ", nombresTipo));
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +208,7 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Identificador del tipo de trabajador
+        /// Identificador del tipo de trabajador. Junto con ID distingue la fila seleccionada
         /// </summary>
         public int IDTipoTrabajador { get; set; }
 
